The debug hook tests only check the order in which the three static hooks fire, for one signal with one callback. Nothing checks that a hook is handed the very signal and callback it reports on. Nothing checks that each hook fires once per construction, add or dispatch, rather than once per listener. A hook that passed a wrapper, or fired once for every listener during a dispatch, would still pass. Tooling built on these hooks relies on both properties, so the suite should cover each one with its own case.

The first test sets all three hooks on `BaseSignal`. It creates a `Signal<string>`, adds one callback, dispatches once, and compares the collected strings with a fixed sequence. That pins down order, and through `s.Contains(c)` it shows the pre-add hook runs before the callback joins. But it turns each hook argument into text straight away. The created hook records only `s.GetType().Name`, and the pre-add hook records only a boolean. So the test never checks which objects the hooks were given. It also uses exactly one signal, one add and one dispatch, so it cannot tell "once per dispatch" from "once per listener".

These are the two properties a consumer of the hooks most needs. Code that tracks live signals through `DebugInstanceCreated` needs the reference to be the signal itself. The leak and multi-add validators probably sit on the pre-add and pre-dispatch hooks, and they need the real callback and a call count they can predict. I want a separate test for each property. Folding extra asserts into the ordering test would tangle three concerns into one failure message.

The identity test stores the raw hook arguments in lists of `object`, one list per hook. After construction, one `Add` and one `Dispatch`, it asserts with `Assert.Same` that the single created entry and the single dispatched entry are the `signal` variable. It also asserts that the pre-add hook saw `signal` and then `callback`. `Assert.Single` handles "exactly one and this one" in a single step. The created hook fires inside the constructor, before `signal` is assigned, so the comparison has to wait until after construction. That is why the arguments are stored instead of checked inside the lambda.

For the callback, I expect `Add(Action<string>)` passes the delegate through unchanged, so the reference should be identical. That is probably true but still has to be checked against `BaseSignal`. If `Add` wraps the delegate, the test will say so, and that is information a hook user wants anyway.

The count test uses two non-generic `Signal` instances and two `Destroyable` targets, whose `Handle` method groups give distinct callbacks. The first signal gets two listeners and the second gets one. The first signal is dispatched twice and the second once. Hooks that fire once per call give exactly this list: "created", "created", then "pre-add" three times, then "pre-dispatch" three times. Hooks that fire per listener would give five "pre-dispatch" entries instead: two listeners times two dispatches, plus one. Asserting the whole array catches that, along with any stray or missing call.

Today those three "pre-dispatch" entries are covered by nothing. The only dispatch in a hook test has one listener, so a per-listener hook would also produce exactly one entry there.

No existing checks change. The ordering test stays as it is, and so do both validator tests. The `Dispose` method already clears all three hooks and restores standard error after each test, so the new tests need no cleanup of their own. The collection already disables parallel runs, so setting static hooks in more tests is safe.

The `Destroyable` targets are never marked destroyed, and no validator logging is enabled in the new tests, so `Handle` runs as an ordinary listener. In any case the hooks I set replace whatever was there, and `Dispose` clears them afterwards. The file header says what the tests check, so I extend its sentence to mention once-per-call firing and the hooks receiving the signal and callback in use. Otherwise the header would describe less than the file does.

@@ -1,6 +1,7 @@
 /*
  * Checks that the static debug hooks fire in order as a signal is created, added to and
- * dispatched, and that SignalValidator's leak and multi-add logging writes to standard error.
+ * dispatched, once per call and with the very signal and callback in use, and that
+ * SignalValidator's leak and multi-add logging writes to standard error.
  * xUnit builds a new instance for each test. The constructor sends standard error into a
  * StringWriter, and Dispose restores it and clears the three hooks.
  */
@@ -56,6 +57,26 @@
     }
 
     [Fact]
+    public void HooksReceiveTheSignalAndCallbackTheyReportOn() {
+        List<object> created = new List<object>();
+        List<object> added = new List<object>();
+        List<object> dispatched = new List<object>();
+        Action<string> callback = a => { };
+        BaseSignal.DebugInstanceCreated = s => created.Add(s);
+        BaseSignal.DebugPreAdd = (s, c) => { added.Add(s); added.Add(c); };
+        BaseSignal.DebugPreDispatch = s => dispatched.Add(s);
+        Signal<string> signal = new Signal<string>();
+        signal.Add(callback);
+        signal.Dispatch("x");
+        // The hooks are handed the very signal and callback in use, not copies or wrappers.
+        Assert.Same(signal, Assert.Single(created));
+        Assert.Equal(2, added.Count);
+        Assert.Same(signal, added[0]);
+        Assert.Same(callback, added[1]);
+        Assert.Same(signal, Assert.Single(dispatched));
+    }
+
+    [Fact]
     public void LeakLoggingNamesTheDestroyedCallback() {
         SignalValidator.EnableLeakValidationLogging();
         Destroyable target = new Destroyable();
@@ -85,4 +106,25 @@
         Assert.Contains("20003", log.ToString());
         Assert.Contains("added multiple times", log.ToString());
     }
+
+    [Fact]
+    public void HooksRunOncePerCreateAddAndDispatch() {
+        List<string> calls = new List<string>();
+        BaseSignal.DebugInstanceCreated = s => calls.Add("created");
+        BaseSignal.DebugPreAdd = (s, c) => calls.Add("pre-add");
+        BaseSignal.DebugPreDispatch = s => calls.Add("pre-dispatch");
+        Signal first = new Signal();
+        Signal second = new Signal();
+        Destroyable one = new Destroyable();
+        Destroyable two = new Destroyable();
+        first.Add(one.Handle);
+        first.Add(two.Handle);
+        second.Add(one.Handle);
+        // The first signal has two listeners, yet each dispatch runs the pre-dispatch hook once.
+        first.Dispatch();
+        first.Dispatch();
+        second.Dispatch();
+        Assert.Equal(new[] { "created", "created", "pre-add", "pre-add", "pre-add",
+            "pre-dispatch", "pre-dispatch", "pre-dispatch" }, calls);
+    }
 }
